The customer grid on this test page can only narrow results by contact name or company name, and when both are given they are always combined with "or", so a row matching either one shows up. There is no way to restrict the list to one country, and no way to ask for rows that satisfy every given filter at once. Add an optional country filter and an option to require all supplied filters to match. Clients that send only the existing two filters, or none, must get exactly the same rows and ordering as today.

DoQuery builds its where clause from two nullable strings, sql1 for ContactName and sql2 for CompanyName. When both are present they are joined with " or ". When only one is present, the code relies on concatenating a string with null, which yields the non-null clause unchanged. The trick works for two parts, but it cannot grow: a third filter would need every pairing written out by hand, and the choice of " or " is fixed in the ternary.

What is missing is a Country filter and a way to say that all given filters must hold. QueryParams is what the pager data source receives from the client. It is a plain serializable class with public fields defaulting to null, so new fields are the natural place for both options.

I replace the two nullable strings with a List<string> of conditions. Each non-empty parameter adds its clause, and the where text is built with string.Join over the list, using " and " when MatchAll is true and " or " otherwise. This removes the null-concatenation trick and its comment, which would no longer describe the code, and a fourth filter later would cost one more if block. List<string> needs a using for System.Collections.Generic, and that import is part of the change. I pass conditions.ToArray() to string.Join so the overload taking a string array is used, which works on older framework versions too.

Country gets an equality test, "Country = " plus SqlHelper.GetQuotedStr(queryParams.Country), rather than the like pattern the name filters use. A country name is a value the user picks rather than a fragment typed into a search box, and equality avoids a partial match such as "Ireland" catching a longer country name that contains it. The value still goes through SqlHelper.GetQuotedStr, which the file already uses for the other filters and which probably takes care of quoting.

I considered keeping the sql1/sql2 variables and adding sql3 with a chain of ternaries. With three optional parts and two joiners that becomes unreadable and easy to get wrong. A list is the shape the code is already pushing toward.

Precedence needs a look. Because every condition in one query is joined by the same operator, the where text is never a mix of "and" and "or", so no parentheses are needed. The clause is still followed directly by GetOrderClause(), as it is now, and it still sits after "from Customers a". The subqueries use the alias b and reference a.CustomerID, so an unqualified Country in the outer where clause resolves to the Customers table. Orders probably has no Country column that could clash, but that belongs in the test.

Compatibility matters most. The page is requested by a data source test that loads the grid page. Clients that never send Country or MatchAll get null and false. The new block then adds only the ContactName and CompanyName clauses in the same order as before and joins them with " or ". The SQL text is character for character what it is today. Take ContactName "an" and CompanyName "co". Now the where is " where ContactName like '%an%' or CompanyName like '%co%'", and with defaults the new code produces the identical string. With MatchAll true the same inputs give " where ContactName like '%an%' and CompanyName like '%co%'". With only Country "Mexico", the old code ignores the value and returns every customer. The new code gives " where Country = 'Mexico'". With nothing set, both versions leave where empty.

MatchAll with a single filter, or with none, has no visible effect, which is the behaviour I want. An empty Country string counts as absent because of string.IsNullOrEmpty, matching how the two name filters treat empty input. SetState and the "time" column logic are untouched, and so are AddSummaryItems and the selected columns, including CustomerID.

Several comments must follow the code. The header says the grid pages through "the same filtered customer query as TestDialog, plus CustomerID", and that stops being true once there is an extra filter and a join option, so I reword it. QueryParams gets short comments on the two new fields. The old comment in DoQuery about concatenating with the null clause goes, replaced by one that states the or/and rule.

A test should cover four cases. With only the two existing filters and defaults, the generated rows should match today's. Country alone should narrow the rows to that country. MatchAll with two name filters should return the intersection rather than the union. And every combination should still come back in the order given by GetOrderClause().

@@ -1,9 +1,12 @@
 /*
- * Page whose grid pages through the same filtered customer query as TestDialog, plus CustomerID.
+ * Page whose grid pages through the filtered customer query of TestDialog, plus CustomerID. On top
+ * of the contact and company filters it can also restrict to one country, and the given filters
+ * are joined by or unless the client asks that all of them match.
  * Its data source also accepts client state: a positive "time" value is written into every loaded
  * row as an extra column, and a zero or negative value removes that column if it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Data;
 using Galbenia.Web.Ajax;
@@ -20,6 +23,10 @@
         class QueryParams {
             public string ContactName = null;
             public string CompanyName = null;
+            // Exact country name; a null or empty value leaves the country unfiltered.
+            public string Country = null;
+            // When true every given filter must match; by default any one of them is enough.
+            public bool MatchAll = false;
         }
 
         [Serializable]
@@ -58,20 +65,23 @@
             }
 
             protected override DataTable DoQuery(DbHelper dbHelper) {
-                string sql1 = null;
-                string sql2 = null;
+                List<string> conditions = new List<string>();
                 if (!string.IsNullOrEmpty(queryParams.ContactName)) {
-                    sql1 = "ContactName like " + SqlHelper.GetQuotedStr("%" + queryParams.ContactName + "%");
+                    conditions.Add("ContactName like " + SqlHelper.GetQuotedStr("%" + queryParams.ContactName + "%"));
                 }
                 if (!string.IsNullOrEmpty(queryParams.CompanyName)) {
-                    sql2 = "CompanyName like " + SqlHelper.GetQuotedStr("%" + queryParams.CompanyName + "%");
+                    conditions.Add("CompanyName like " + SqlHelper.GetQuotedStr("%" + queryParams.CompanyName + "%"));
+                }
+                if (!string.IsNullOrEmpty(queryParams.Country)) {
+                    conditions.Add("Country = " + SqlHelper.GetQuotedStr(queryParams.Country));
                 }
 
                 string where = string.Empty;
-                // Concatenating with the null clause leaves only the non-null one; both filters
-                // together are joined by or.
-                if (sql1 != null || sql2 != null) {
-                     where = " where " + (sql1 != null && sql2 != null ? sql1 + " or " + sql2 : sql1 + sql2);
+                // The given filters are joined by or, or by and when MatchAll is set; a single
+                // filter stands alone either way.
+                if (conditions.Count > 0) {
+                    string joiner = queryParams.MatchAll ? " and " : " or ";
+                    where = " where " + string.Join(joiner, conditions.ToArray());
                 }
 
                 // CustomerID is selected here in addition to the columns of the TestDialog query.
